The browse tests for marking and listing items can pass when the wrong item is affected. The return test looks only at item 9102 and accepts any "Marked For Return" on the bundle page, even one left on item 9101 by another test. The duplicates test says only the flagged item's amount must show, but never checks that the other is absent. Please make these tests start from known item rows, whatever order they run in, and check the untouched item too. Also cover flagging either item as the duplicate, and marking both items and then unmarking one.

Items 9101 and 9102 are shared by every test that changes an item row, and the present checks mostly look at one of them. That is enough to show that something happened, but not that it happened to the right row. In a bundle of only two items, a write that lands on both or on the wrong one is the most natural mistake, and it is the one these tests are least able to see.

The return test is the clearest case. It posts an update for 9102, reads status 1 and reason A back for 9102, walks down to the bundle, and asserts that the HTML contains value="Marked For Return". Nothing reads 9101. If the service marked every item of the bundle, 9102 would still hold 1 and A, the page would still contain the text, and the test would pass. With the new lines, the status of 9101 reads 1 where 0 is expected, and the test fails at that point.

The same test also depends on what ran before it. It never resets the rows, while the item detail test marks whichever item sorts first and leaves it marked. xUnit promises no order within a class, so 9101 may already be marked when the return test runs. The grid then contains the marked value because of 9101, and the assertion holds even if the row for 9102 shows something else entirely.

The detail test does reset first, but only the status and the reason. It then saves routing number 123456789 and reads ManualReturnRoutingNum back. The return test posts that very number for 9102, and the service probably stores it in the same column, so a leftover value could satisfy the check without the Save button having written anything. A proper starting point has to clear that column as well.

I therefore put the reset in one place, ResetItems, and call it at the start of each test that changes item rows. It sets status 0, clears the reason and the manual routing number, and turns the duplicate flag off for both items. Resetting at the start is better than cleaning up at the end, because a failed assertion skips the end of a method unless everything sits in a finally block, and because the reader then sees the starting state where the test begins.

Another way would be to give each test its own file, cash letter, bundle and items. That isolates better, but each test would need its own ids and its own inserts, and the walk finds its links by names such as CL9101 and B9101. For two rows whose interesting columns can be set in a single UPDATE, that is far more machinery than the problem deserves.

The page check needs more care than the row checks. I do not want to assert that the marked text is absent when nothing is marked, because the page might carry the same value somewhere else, for example in a list of statuses to choose from. Instead I count the occurrences with nothing marked and compare later pages with that number. The count must rise when 9102 is marked and return to the same number after the unmark. The existing Contains check on the raw HTML stays beside it.

Suppose the grid renders the value once per marked row and nowhere else. The return test then sees 0, then 1, then 0. If the text also stood permanently in one other place, it would see 1, 2 and 1, and still pass for the right reason. If the grid stopped showing the status while that other text stayed, the numbers would be 1 and 1, and the comparison would fail, where the present Contains check would be content.

Marking both items deserves its own test, because a single mark cannot show whether an unmark is confined to its item. The test marks 9101 and notes the count, marks 9102 and expects a higher count, then posts "Presented" for 9101 only. After that 9101 must read 0, 9102 must still read 1 with reason A, and the page must be back at the count it had with one item marked. An unmark that cleared the whole bundle fails on the status of 9102.

The duplicates test has a comment saying that only 9102's amount must show, yet its one assertion is that $60.25 is present. A page listing every item of the file would contain both $125.50 and $60.25 and pass today. Checking that the other amount is absent turns the comment into something the test enforces.

I also want to know that the list follows the flag and is not, say, always showing the second item. So the test becomes a theory with the flagged item, the amount that must show and the amount that must not. With 9101 flagged the expected amount is $125.50, and with 9102 flagged it is $60.25. Both items still get the same IX routing and on-us values, and the summary is still recalculated before the list opens. That the list is driven by IsMicrDuplicate alone is my inference from the present setup. If it turns out to pair items in some other way, the 9101 case is where that would show.

In the detail test, the item is found by reading its id from the page, since the sort order is not fixed. The other item is then simply whichever of the two ids was not read. After Save I check that this other item still has status 0 and no reason. I also check that the saved item holds the reason that was chosen in the form, which the test posts today but never reads back. That the stored reason is the option's posted value is probable, given that the service stores the letter it is sent, but it should be confirmed against a run of the site.

Two helpers read the status and the reason of a given item. The reason goes through Convert.ToString, so a database null comes out as an empty string and the tests need not care which of the two the row holds. I leave one thing unasserted on purpose: the reason after an unmark. The present test states only that the status goes back to 0, and whether the reason is wiped is a decision for the site that I do not want to invent here.

The walk through file, cash letter and bundle is needed several more times now, so OpenBundle holds it, and UpdateItem holds the JSON body for the service call. The body keeps the same fields, and the reply is still checked for true after the mark. The comment at the top of the file says that several tests change the rows of these items, so it should also say that they start from unmarked rows and look at both items. Whoever adds the next such test needs to know that rule.

@@ -2,7 +2,8 @@
  * Checks the site's main pages over HTTP against file 9101, which the static constructor writes
  * once per test run. Most tests walk the browse page down through file, cash letter and bundle by
  * posting back the links each response renders, so control names come from the page. Several tests
- * change the rows of items 9101 and 9102 and read them back with WebSite.Scalar. The password test
+ * change the rows of items 9101 and 9102 and read them back with WebSite.Scalar; each of these
+ * resets both items first and also checks the item it should leave alone. The password test
  * edits the site's users file and restores it in its finally block.
  */
 using System;
@@ -59,6 +60,49 @@
             return w;
         }
 
+        /// <summary>The browse page walked down to the grid of bundle B9101, which holds both items.</summary>
+        private static WebSite OpenBundle()
+        {
+            var w = OpenFileList();
+            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylFile", FileName));
+            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylCashLetter", "CL9101"));
+            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylBundle", "B9101"));
+            return w;
+        }
+
+        /// <summary>
+        /// Puts both items back to unmarked and not duplicate. The tests share the two rows and run in no
+        /// promised order, so each test that changes them calls this first.
+        /// </summary>
+        private static void ResetItems()
+        {
+            WebSite.Exec("UPDATE _X937_25_Item SET ItemStatus = 0, MarkedForReturnReason = NULL, ManualReturnRoutingNum = NULL, IsMicrDuplicate = @p0 WHERE ItemID IN (9101, 9102)", false);
+        }
+
+        private static int ItemStatus(long itemId)
+        {
+            return Convert.ToInt32(WebSite.Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = @p0", itemId));
+        }
+
+        /// <summary>The stored return reason, or an empty string if the item has none.</summary>
+        private static string ReturnReason(long itemId)
+        {
+            return Convert.ToString(WebSite.Scalar("SELECT MarkedForReturnReason FROM _X937_25_Item WHERE ItemID = @p0", itemId));
+        }
+
+        /// <summary>Calls UpdateItemAll as a JSON web-service POST. The reply is left in the browser.</summary>
+        private static void UpdateItem(WebSite w, long itemId, string status, string reason, string routing)
+        {
+            w.Open("ItemUpdate.asmx/UpdateItemAll", contentType: "application/json; charset=utf-8",
+                body: "{\"itemID\":" + itemId + ",\"status\":\"" + status + "\",\"sReason\":\"" + reason + "\",\"routingNum\":\"" + routing + "\"}");
+        }
+
+        /// <summary>How often the page holds the marked status as a field value.</summary>
+        private static int MarkedFields(WebSite w)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(w.Html, "value=\"Marked For Return\"").Count;
+        }
+
         [Fact]
         public void LandingSignsInGroupMembersAndRefusesOthers()
         {
@@ -113,58 +157,80 @@
             Assert.Contains("$60.25", w.Text);
         }
 
-        [Fact]
-        public void DuplicatesOfTheFileAreListed()
-        {
-            // Both items get the same IX routing and on-us values, and only 9102 is flagged as a
+        [Theory]
+        [InlineData(9101, "$125.50", "$60.25")]
+        [InlineData(9102, "$60.25", "$125.50")]
+        public void DuplicatesOfTheFileAreListed(int flagged, string listed, string unlisted)
+        {
+            // Both items get the same IX routing and on-us values, and only one is flagged as a
             // MICR duplicate. The file summary is then recalculated before the list is opened.
-            WebSite.Exec("UPDATE _X937_25_Item SET IXRoutingNum = 12345678, IXOnUs = 555123, IsMicrDuplicate = @p0 WHERE ItemID IN (9101, 9102)", false);
-            WebSite.Exec("UPDATE _X937_25_Item SET IsMicrDuplicate = @p0 WHERE ItemID = 9102", true);
+            ResetItems();
+            WebSite.Exec("UPDATE _X937_25_Item SET IXRoutingNum = 12345678, IXOnUs = 555123 WHERE ItemID IN (9101, 9102)");
+            WebSite.Exec("UPDATE _X937_25_Item SET IsMicrDuplicate = @p0 WHERE ItemID = @p1", true, flagged);
             WebSite.Exec("EXEC _ItemSummary_ReCalcFile @FileID = 9101");
             var w = OpenFileList();
             // The event target is the file link's control name with "Duplicates" appended. Only
-            // 9102's amount, 60.25, must show then.
+            // the flagged item's amount must show then.
             w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylFile", FileName) + "Duplicates");
-            Assert.Contains("$60.25", w.Text);
+            Assert.Contains(listed, w.Text);
+            Assert.DoesNotContain(unlisted, w.Text);
         }
 
         [Fact]
         public void ItemMarkedForReturnShowsAsMarkedAndCanBeUnmarked()
         {
-            var w = Admin();
-            // UpdateItemAll is called as a JSON web-service POST. The reply carries true, and the
-            // row then holds status 1 with reason A.
-            w.Open("ItemUpdate.asmx/UpdateItemAll", contentType: "application/json; charset=utf-8",
-                body: "{\"itemID\":9102,\"status\":\"Marked For Return\",\"sReason\":\"A\",\"routingNum\":\"123456789\"}");
+            ResetItems();
+            // The page with nothing marked gives the count that the later pages are compared with.
+            var unmarked = MarkedFields(OpenBundle());
+
+            var w = Admin();
+            // The reply carries true, and the row then holds status 1 with reason A. The other
+            // item of the bundle stays as it was.
+            UpdateItem(w, 9102, "Marked For Return", "A", "123456789");
             Assert.Contains("true", w.Html);
-            Assert.Equal(1, Convert.ToInt32(WebSite.Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = 9102")));
-            Assert.Equal("A", WebSite.Scalar("SELECT MarkedForReturnReason FROM _X937_25_Item WHERE ItemID = 9102"));
-
-            w = OpenFileList();
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylFile", FileName));
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylCashLetter", "CL9101"));
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylBundle", "B9101"));
+            Assert.Equal(1, ItemStatus(9102));
+            Assert.Equal("A", ReturnReason(9102));
+            Assert.Equal(0, ItemStatus(9101));
+            Assert.Equal("", ReturnReason(9101));
+
+            w = OpenBundle();
             // The bundle grid renders the status as a field value, so the check reads the raw HTML
             // rather than the text.
             Assert.Contains("value=\"Marked For Return\"", w.Html);
-
-            w.Open("ItemUpdate.asmx/UpdateItemAll", contentType: "application/json; charset=utf-8",
-                body: "{\"itemID\":9102,\"status\":\"Presented\",\"sReason\":\"\",\"routingNum\":\"\"}");
+            Assert.True(MarkedFields(w) > unmarked, "The grid does not show the item as marked.");
+
+            UpdateItem(w, 9102, "Presented", "", "");
             // Posting "Presented" with an empty reason and an empty routing number puts the status
             // back to 0.
-            Assert.Equal(0, Convert.ToInt32(WebSite.Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = 9102")));
+            Assert.Equal(0, ItemStatus(9102));
+            Assert.Equal(unmarked, MarkedFields(OpenBundle()));
+        }
+
+        [Fact]
+        public void ItemsOfABundleAreMarkedAndUnmarkedOneByOne()
+        {
+            ResetItems();
+            var w = Admin();
+            UpdateItem(w, 9101, "Marked For Return", "A", "123456789");
+            var one = MarkedFields(OpenBundle());
+            UpdateItem(w, 9102, "Marked For Return", "A", "123456789");
+            Assert.Equal(1, ItemStatus(9101));
+            Assert.Equal(1, ItemStatus(9102));
+            Assert.True(MarkedFields(OpenBundle()) > one, "The grid does not show the second item as marked.");
+
+            // Unmarking the first item must leave the second one marked, with its reason.
+            UpdateItem(w, 9101, "Presented", "", "");
+            Assert.Equal(0, ItemStatus(9101));
+            Assert.Equal(1, ItemStatus(9102));
+            Assert.Equal("A", ReturnReason(9102));
+            Assert.Equal(one, MarkedFields(OpenBundle()));
         }
 
         [Fact]
         public void ItemDetailSavesTheItemMarkedForReturn()
         {
-            // Resets both items first, so a mark left by another test of the class does not change
-            // what the grid shows.
-            WebSite.Exec("UPDATE _X937_25_Item SET ItemStatus = 0, MarkedForReturnReason = NULL WHERE ItemID IN (9101, 9102)");
-            var w = OpenFileList();
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylFile", FileName));
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylCashLetter", "CL9101"));
-            w.PostBack("AMP/X9BrowseDocument.aspx", w.LinkTarget("hylBundle", "B9101"));
+            ResetItems();
+            var w = OpenBundle();
             // Posts the grid's Select$0 as both target and argument, which opens the detail of the
             // first row. The item id is then read from the page, because the test does not fix
             // which item sorts first.
@@ -178,7 +244,12 @@
             {
                 { w.Name("hdnStatus"), "1" }, { w.Name("ddlReturnReason"), reason }, { w.Name("txtRouting"), "123456789" }, { w.Name("btnAccept"), "Save" }
             });
-            Assert.Equal(1, Convert.ToInt32(WebSite.Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = @p0", itemId)));
+            Assert.Equal(1, ItemStatus(itemId));
+            Assert.Equal(reason, ReturnReason(itemId));
+            // The item that was not opened must stay unmarked.
+            var other = itemId == 9101 ? 9102 : 9101;
+            Assert.Equal(0, ItemStatus(other));
+            Assert.Equal("", ReturnReason(other));
             Assert.Equal("123456789", WebSite.Scalar("SELECT ManualReturnRoutingNum FROM _X937_25_Item WHERE ItemID = @p0", itemId));
         }
 
